Several rules in the plug-in's rule tests are only half pinned down. The wipe check is proven false for a null entry or an empty team, but never for a team with one member still alive. The call swap is only tested for refusing zero or two matches: nobody checks that the refused code keeps its length and its final Ret, and the one case that matters, a single matching call, is not tested at all. The checkpoint reader is not shown to go back to "there is no checkpoint" once the file is gone. Cover these cases.

The rule tests start from the state the PluginTests constructor sets up. The class is partial, and a static constructor and an instance constructor prepare a run, the logging and the Harmony setup. Each fact then changes one thing and checks one rule. The file covers four areas: the reasons Wipe.TryReadSave gives, the conditions of Wipe.TeamIsDead, CallSwap.ReplaceOne refusing ambiguous code, and the fallback when the reload watcher has stopped. The first three have gaps that a maintainer would notice when reading them against their own comments and test names.

Start with TeamIsDead. The test kills everyone with ForEach, asserts true, and then flips the other conditions one at a time: the ReloadOnWipe setting, RunSettings.isMiniRun, and playing as client rather than host. After that it adds a null entry and clears the list. The most basic condition is never checked: a team where someone is still alive. A version of TeamIsDead that looked only at the first character, or that ignored the dead flag and counted characters, would pass every assertion that exists now. I want each character revived alone in turn, with the result false each time and the character killed again afterwards. The loop runs over a copy made with ToList so the list is not touched while it is being walked.

In that same test, the host case is restored with Game.Play("host"), and then the null-entry case follows straight away without checking that the result went back to true. If Game.Play("host") did not really restore host status, the later false results would hold for the wrong reason. I check that the result is true again after the restore. The revive loop goes between that check and the null entry, because it needs a list of real, all-dead characters. That also keeps the test's promise that each condition is changed alone and restored before the next. I also add a comment above the loop to say that any single member still alive makes the result false.

ReplaceOne is next. The test name says it leaves the code as it was unless exactly one call matches. The body only checks that the first count instructions still have `from` as their operand, plus the log message. It never checks that the list keeps its length, that the trailing Ret is still last, or that no instruction refers to the replacement `to`. An implementation that dropped the trailing Ret, or that appended something, would satisfy the current asserts. For count 2, for example, the input has three instructions: call, call, ret. Today only the two calls are inspected. With the new asserts, result.Count must be 3, the last opcode must be OpCodes.Ret, and no operand may equal `to`. I also add a count of 3. The message is built from the count, "expected one call to DestroySaveData, found 3", so this shows that the number in the message is the real count and not a fixed "two".

The bigger gap is that the success path of ReplaceOne is not tested anywhere here. That is the path every patch in the plug-in relies on. I add a separate fact for it instead of adding 1 to the count loop, for two reasons. The loop's asserts and log message are about refusal. And `to` takes a string while `from` takes nothing, so ReplaceOne probably has to emit something more around the new call. Because of that I cannot honestly assert an exact instruction list or length on success. What I can assert is what matters. No instruction still calls `from`. Exactly one refers to `to`. Unrelated calls are kept, and the list still ends with Ret. No "expected one call" message is logged under the label I pass.

To show that only calls to `from` count as matches, the input puts the single `from` call between two calls to Console.WriteLine with no arguments. I get that method through typeof(Console).GetMethod with Type.EmptyTypes, which needs only System and System.Reflection, both already imported. A ReplaceOne that counted every Call opcode would see three calls and refuse, and the new fact would catch that. Operands are compared with Equals instead of Assert.Same inside the predicates, because the predicate form of Assert.Single and Assert.DoesNotContain needs a bool. For MethodInfo, reference equality and Equals agree here anyway.

I use the label "Swap" for the new fact, not "Here", so its log check cannot be confused with the refusal message from the other fact. The log is probably per test instance in any case, since xUnit builds a new class instance for each fact and the constructor sets up the log. The check is DoesNotContain on the string "Swap: expected one call". That is the prefix the refusal message would have under this label, given the format the other fact asserts.

TryReadSave is the last gap. The test goes from no file, to an unreadable file, to a solo-versus-multiplayer mismatch, to a foreign run id, and then to a case-insensitive success. The second step shows that the reader goes back to disk each time: the reason changes as soon as the file is written. What is not shown is the opposite direction. After a readable checkpoint has been read successfully, removing the file must bring back "there is no checkpoint", and not a stale success or "could not be read". I delete Quicksave.FilePath with System.IO.File.Delete, the same way the test already writes the file with File.WriteAllText, and assert the first reason again. This goes at the end, so the earlier order of cases does not change.

The watcher fallback test already checks the immediate game over, the log line and that the checkpoint survives. I see nothing there I could check further without guessing at behaviour I cannot confirm, so I leave it alone.

The file's header comment lists what it tests and says ReplaceOne is tested for "leaving ambiguous code alone". With the new fact that description would be incomplete. I reword it to also mention swapping the single matching call, and the comment above the count loop now lists zero, two and three calls. No existing assert is removed or loosened, no production name changes, and the new code calls only members the file already uses, HarmonyLib's CodeInstruction fields opcode and operand, xUnit asserts, and the standard library.

@@ -1,7 +1,8 @@
 /*
  * Tests single rules of the plug-in, starting from the state PluginTests' constructor sets: each
  * reason Wipe.TryReadSave gives, each condition of Wipe.TeamIsDead, CallSwap.ReplaceOne leaving
- * ambiguous code alone, and the fallback when the reload watcher has stopped.
+ * ambiguous code alone and swapping the single matching call, and the fallback when the reload
+ * watcher has stopped.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,9 @@
             // Only the case of the id differs, and the read succeeds, so run ids are compared
             // regardless of case.
             Assert.True(Wipe.TryReadSave(runId.ToUpperInvariant(), out _));
+            // Once the file is gone again, the earlier successful read is not remembered.
+            System.IO.File.Delete(Quicksave.FilePath);
+            Assert.Equal("there is no checkpoint", Reason(runId));
         }
 
         [Fact]
@@ -60,6 +64,15 @@
             Game.Play("client");
             Assert.False(Wipe.TeamIsDead());
             Game.Play("host");
+            Assert.True(Wipe.TeamIsDead());
+            // Any single member still alive makes the result false, whichever one it is.
+            foreach (Character c in Character.AllCharacters.ToList())
+            {
+                c.data.dead = false;
+                Assert.False(Wipe.TeamIsDead());
+                c.data.dead = true;
+            }
+            Assert.True(Wipe.TeamIsDead());
             // One null entry in the list is enough to make the result false, and so is an empty
             // team.
             Character.AllCharacters.Add(null);
@@ -73,16 +86,46 @@
         {
             MethodInfo from = ((Action)Quicksave.DestroySaveData).Method;
             MethodInfo to = ((Action<string>)DestroySaveDataPatch.Delete).Method;
-            // Zero calls and two calls are both wrong counts. Each list ends with a Ret.
-            foreach (int count in new[] { 0, 2 })
+            // Zero, two and three calls are all wrong counts. Each list ends with a Ret.
+            foreach (int count in new[] { 0, 2, 3 })
             {
                 var code = Enumerable.Repeat(from, count).Select(m => new CodeInstruction(OpCodes.Call, m))
                     .Append(new CodeInstruction(OpCodes.Ret)).ToList();
                 var result = CallSwap.ReplaceOne(code, from, to, "Here").ToList();
                 // The first count instructions still call the original method.
                 Assert.All(result.Take(count), i => Assert.Same(from, i.operand));
+                // Nothing is added, dropped or swapped: the length is the same, the list still
+                // ends with its Ret and no instruction calls the replacement.
+                Assert.Equal(count + 1, result.Count);
+                Assert.Equal(OpCodes.Ret, result.Last().opcode);
+                Assert.DoesNotContain(result, i => Equals(i.operand, to));
                 Assert.Contains($"Here: expected one call to DestroySaveData, found {count}. Not patched", log.ToString());
             }
+        }
+
+        [Fact]
+        public void ReplaceOneSwapsTheOnlyMatchingCallAndKeepsTheRest()
+        {
+            MethodInfo from = ((Action)Quicksave.DestroySaveData).Method;
+            MethodInfo to = ((Action<string>)DestroySaveDataPatch.Delete).Method;
+            MethodInfo other = typeof(Console).GetMethod(nameof(Console.WriteLine), Type.EmptyTypes);
+            // One call to the original method between calls to another method, which do not count
+            // towards the number of matches.
+            var code = new[]
+            {
+                new CodeInstruction(OpCodes.Call, other),
+                new CodeInstruction(OpCodes.Call, from),
+                new CodeInstruction(OpCodes.Call, other),
+                new CodeInstruction(OpCodes.Ret),
+            }.ToList();
+            var result = CallSwap.ReplaceOne(code, from, to, "Swap").ToList();
+            // The original call is gone and the replacement appears once; the other calls and the
+            // final Ret are kept.
+            Assert.DoesNotContain(result, i => Equals(i.operand, from));
+            Assert.Single(result, i => Equals(i.operand, to));
+            Assert.Equal(2, result.Count(i => Equals(i.operand, other)));
+            Assert.Equal(OpCodes.Ret, result.Last().opcode);
+            Assert.DoesNotContain("Swap: expected one call", log.ToString());
         }
 
         [Fact]
